Ten customer operations send their arguments under the element names p0, p1 and so on, while the client's own methods use names such as Code, AuthorizationKey and pageIndex. The service most likely ignores elements it does not know, so it works with empty arguments. GetCustomer, CustomerInsert, CustomerSearch, CustomerPagedSearch, CustomerRemainderSearch, CustomerLocationsWithDeletedRows, InvalidCustomerCreditHistory, CustomerCreditHistoryInsert, BlockCustomer and InitializeCustomer should send each argument under the name the client uses for it, in both the blocking and the Task form. Existing calls must keep compiling, and operations outside this list stay as they are.

The comment on GetCustomer already states the rule that the contract breaks. WCF names each message part after its parameter, and those names must match the service's. The parameters are called p0 to p3, and nothing on them supplies another name, so p0 to p3 are the element names that go into the request. The same holds for the other nine operations I am looking at, from CustomerInsert to InitializeCustomer.

The intended names are known from the client class that wraps this contract. Its GetCustomer takes Code, AuthorizationKey, ActiveCompany and ActiveBranch, and its CustomerPagedSearch ends with pageIndex and pageItemCount. Those names probably come straight from the service description, because oCustomerParameter and oCustomerCreditHistoryParam look like names chosen on the service side. They should still be compared with the published description before release.

This fault is easy to miss because nothing in C# depends on it. Arguments are passed by position, the types agree, and the request is well formed. The mismatch only exists in the XML. A SOAP service that does not recognise an element usually skips it and leaves its own parameter at the default value, so the likely symptom is an empty or failed result rather than a clear error about names.

Take GetCustomer called with "C100", "key", "1" and "2". Today the GetCustomer element contains p0 with C100, p1 with key, p2 with 1 and p3 with 2, and it contains no Code element at all. With the names supplied, the same call sends Code with C100, AuthorizationKey with key, ActiveCompany with 1 and ActiveBranch with 2. The values and their order are the same, and only the element names differ.

CustomerPagedSearch shows that the problem is not limited to strings. If a caller asks for page index 2 with 50 items, the numbers travel today as p4 with 2 and p5 with 50. A service expecting pageIndex and pageItemCount probably reads both as zero, which could look like a legitimate empty page. With the right names it receives pageIndex 2 and pageItemCount 50.

The most direct remedy would be to rename the parameters themselves. That is shorter, but parameter names on a public interface are part of its source contract, and any code that passes p0 as a named argument would stop compiling. I consider such code unlikely, but I do not need to take the risk. WCF has MessageParameterAttribute for exactly this case: its Name property sets the element name independently of the C# identifier. The attribute lives in System.ServiceModel, the same namespace as the OperationContract attribute used on these methods, so it needs no new dependency.

With the attribute, the method names, parameter types, parameter order and return types all stay as they are. Callers that pass arguments by position compile unchanged, and so do classes that implement the interface. The cost is longer signatures, so I put the parameters on continuation lines, at most two to a line. I write the attribute with its full namespace because the surrounding attributes are written that way, even though a using directive would make the lines shorter.

Each operation exists as a blocking method and a Task-returning method, and WCF treats the two as one operation. Both therefore need the same names. If I corrected only the blocking form, the pair would describe two different messages for the same operation, and the result could depend on which method WCF takes the description from. For CustomerPagedSearch, CustomerRemainderSearch, CustomerLocationsWithDeletedRows and InitializeCustomer I know the names only from the client's blocking methods, but the Task forms share the operation, so the same names apply.

Position matters as well as naming, because several operations put similar arguments in different places. BlockCustomer takes CustomerCode, then AuthorizationKey, then ReasonCode, all strings, so swapping two names would compile and still be wrong. CustomerCreditHistoryInsert has the history object in the middle and AuthorizationKey last. InitializeCustomer has DocumentDate before PaymentDate, then Amount, and AuthorizationKey at the end. I take each name from the client's method of the same name, position by position, rather than assuming that the key always comes second.

I limit the work to operations whose names I can establish. UnBlockCustomer, which follows BlockCustomerAsync, also uses p0 and p1, and it probably has the same problem. It would be tempting to guess CustomerCode and AuthorizationKey from its neighbour, but a wrong guess fails just as quietly as p0 does. Its names have to be checked against the service description first. The comment on GetCustomer also has to be corrected, since it says that renaming p0 to p3 changes the element names, which stops being true once the names are set explicitly. It should explain where the names come from and that a parameter without the attribute still goes out under its C# name.

The DateTime remark above InitializeCustomer remains valid, because the attribute affects only the element name. A Local, Utc or Unspecified value is serialized as before, now inside DocumentDate or PaymentDate instead of p2 or p3. Amount likewise keeps its decimal format. Responses are not renamed either, since I set no name on any return value.

A test can pin this down without a running service. ContractDescription.GetContract for CustomerServiceSoap should expose the request parts of each operation, and the test can compare their names, in order, with the expected list. For CustomerPagedSearch that list is SearchParameter, AuthorizationKey, ActiveCompany, ActiveBranch, pageIndex and pageItemCount. A second check by reflection should confirm that the two methods of every pair carry identical names, because the contract description merges them and could hide a difference. One call against a test instance of the service is still worthwhile, since only that can confirm that the service accepts these names.

@@ -57,46 +57,74 @@
     public interface CustomerServiceSoap
     {
         /// <summary>
-        /// WCF names each message part after its parameter, so renaming p0 to p3 changes the
-        /// element names sent, which must match the service's.
-        /// </summary>
-        [System.ServiceModel.OperationContract]
-        global::ObroTia.VisionPlusCustomerService.CustomerParameter GetCustomer(string p0, string p1, string p2, string p3);
+        /// WCF names each message part after its parameter unless MessageParameter gives another
+        /// name. The names given in this contract are the element names the service expects, so
+        /// they must stay as spelled, and both methods of a pair need the same ones. A parameter
+        /// without the attribute is still sent under its own name.
+        /// </summary>
+        [System.ServiceModel.OperationContract]
+        global::ObroTia.VisionPlusCustomerService.CustomerParameter GetCustomer(
+            [System.ServiceModel.MessageParameter(Name = "Code")] string p0, [System.ServiceModel.MessageParameter(Name = "AuthorizationKey")] string p1,
+            [System.ServiceModel.MessageParameter(Name = "ActiveCompany")] string p2, [System.ServiceModel.MessageParameter(Name = "ActiveBranch")] string p3);
         /// <summary>
         /// Shares GetCustomer's operation; the Task completes with the CustomerParameter the
         /// blocking call would return, or faults with what it would throw.
         /// </summary>
         [System.ServiceModel.OperationContract]
-        System.Threading.Tasks.Task<global::ObroTia.VisionPlusCustomerService.CustomerParameter> GetCustomerAsync(string p0, string p1, string p2, string p3);
-        [System.ServiceModel.OperationContract]
-        global::ObroTia.VisionPlusCustomerService.Result CustomerInsert(global::ObroTia.VisionPlusCustomerService.CustomerParameter p0, string p1, string p2, string p3);
+        System.Threading.Tasks.Task<global::ObroTia.VisionPlusCustomerService.CustomerParameter> GetCustomerAsync(
+            [System.ServiceModel.MessageParameter(Name = "Code")] string p0, [System.ServiceModel.MessageParameter(Name = "AuthorizationKey")] string p1,
+            [System.ServiceModel.MessageParameter(Name = "ActiveCompany")] string p2, [System.ServiceModel.MessageParameter(Name = "ActiveBranch")] string p3);
+        [System.ServiceModel.OperationContract]
+        global::ObroTia.VisionPlusCustomerService.Result CustomerInsert(
+            [System.ServiceModel.MessageParameter(Name = "oCustomerParameter")] global::ObroTia.VisionPlusCustomerService.CustomerParameter p0, [System.ServiceModel.MessageParameter(Name = "AuthorizationKey")] string p1,
+            [System.ServiceModel.MessageParameter(Name = "ActiveCompany")] string p2, [System.ServiceModel.MessageParameter(Name = "ActiveBranch")] string p3);
         /// <summary>
         /// Written without global::, the return type still names the same Result class inside this
         /// namespace.
         /// </summary>
         [System.ServiceModel.OperationContract]
-        System.Threading.Tasks.Task<Result> CustomerInsertAsync(global::ObroTia.VisionPlusCustomerService.CustomerParameter p0, string p1, string p2, string p3);
+        System.Threading.Tasks.Task<Result> CustomerInsertAsync(
+            [System.ServiceModel.MessageParameter(Name = "oCustomerParameter")] global::ObroTia.VisionPlusCustomerService.CustomerParameter p0, [System.ServiceModel.MessageParameter(Name = "AuthorizationKey")] string p1,
+            [System.ServiceModel.MessageParameter(Name = "ActiveCompany")] string p2, [System.ServiceModel.MessageParameter(Name = "ActiveBranch")] string p3);
         /// <summary>
         /// This and the next three search operations all take a CustomerSearchParameter first and
         /// three strings after it; they differ in return type, and the paged one adds two int
         /// parameters.
         /// </summary>
         [System.ServiceModel.OperationContract]
-        global::ObroTia.VisionPlusCustomerService.CustomerParameter[] CustomerSearch(global::ObroTia.VisionPlusCustomerService.CustomerSearchParameter p0, string p1, string p2, string p3);
-        [System.ServiceModel.OperationContract]
-        System.Threading.Tasks.Task<global::ObroTia.VisionPlusCustomerService.CustomerParameter[]> CustomerSearchAsync(global::ObroTia.VisionPlusCustomerService.CustomerSearchParameter p0, string p1, string p2, string p3);
-        [System.ServiceModel.OperationContract]
-        global::ObroTia.VisionPlusCustomerService.PagedCustomerParameter CustomerPagedSearch(global::ObroTia.VisionPlusCustomerService.CustomerSearchParameter p0, string p1, string p2, string p3, int p4, int p5);
-        [System.ServiceModel.OperationContract]
-        System.Threading.Tasks.Task<PagedCustomerParameter> CustomerPagedSearchAsync(global::ObroTia.VisionPlusCustomerService.CustomerSearchParameter p0, string p1, string p2, string p3, int p4, int p5);
-        [System.ServiceModel.OperationContract]
-        global::ObroTia.VisionPlusCustomerService.CustomerRemainderParameter[] CustomerRemainderSearch(global::ObroTia.VisionPlusCustomerService.CustomerSearchParameter p0, string p1, string p2, string p3);
-        [System.ServiceModel.OperationContract]
-        System.Threading.Tasks.Task<CustomerRemainderParameter[]> CustomerRemainderSearchAsync(global::ObroTia.VisionPlusCustomerService.CustomerSearchParameter p0, string p1, string p2, string p3);
-        [System.ServiceModel.OperationContract]
-        global::ObroTia.VisionPlusCustomerService.CustomerLocationParameter[] CustomerLocationsWithDeletedRows(global::ObroTia.VisionPlusCustomerService.CustomerSearchParameter p0, string p1, string p2, string p3);
-        [System.ServiceModel.OperationContract]
-        System.Threading.Tasks.Task<global::ObroTia.VisionPlusCustomerService.CustomerLocationParameter[]> CustomerLocationsWithDeletedRowsAsync(global::ObroTia.VisionPlusCustomerService.CustomerSearchParameter p0, string p1, string p2, string p3);
+        global::ObroTia.VisionPlusCustomerService.CustomerParameter[] CustomerSearch(
+            [System.ServiceModel.MessageParameter(Name = "SearchParameter")] global::ObroTia.VisionPlusCustomerService.CustomerSearchParameter p0, [System.ServiceModel.MessageParameter(Name = "AuthorizationKey")] string p1,
+            [System.ServiceModel.MessageParameter(Name = "ActiveCompany")] string p2, [System.ServiceModel.MessageParameter(Name = "ActiveBranch")] string p3);
+        [System.ServiceModel.OperationContract]
+        System.Threading.Tasks.Task<global::ObroTia.VisionPlusCustomerService.CustomerParameter[]> CustomerSearchAsync(
+            [System.ServiceModel.MessageParameter(Name = "SearchParameter")] global::ObroTia.VisionPlusCustomerService.CustomerSearchParameter p0, [System.ServiceModel.MessageParameter(Name = "AuthorizationKey")] string p1,
+            [System.ServiceModel.MessageParameter(Name = "ActiveCompany")] string p2, [System.ServiceModel.MessageParameter(Name = "ActiveBranch")] string p3);
+        [System.ServiceModel.OperationContract]
+        global::ObroTia.VisionPlusCustomerService.PagedCustomerParameter CustomerPagedSearch(
+            [System.ServiceModel.MessageParameter(Name = "SearchParameter")] global::ObroTia.VisionPlusCustomerService.CustomerSearchParameter p0, [System.ServiceModel.MessageParameter(Name = "AuthorizationKey")] string p1,
+            [System.ServiceModel.MessageParameter(Name = "ActiveCompany")] string p2, [System.ServiceModel.MessageParameter(Name = "ActiveBranch")] string p3,
+            [System.ServiceModel.MessageParameter(Name = "pageIndex")] int p4, [System.ServiceModel.MessageParameter(Name = "pageItemCount")] int p5);
+        [System.ServiceModel.OperationContract]
+        System.Threading.Tasks.Task<PagedCustomerParameter> CustomerPagedSearchAsync(
+            [System.ServiceModel.MessageParameter(Name = "SearchParameter")] global::ObroTia.VisionPlusCustomerService.CustomerSearchParameter p0, [System.ServiceModel.MessageParameter(Name = "AuthorizationKey")] string p1,
+            [System.ServiceModel.MessageParameter(Name = "ActiveCompany")] string p2, [System.ServiceModel.MessageParameter(Name = "ActiveBranch")] string p3,
+            [System.ServiceModel.MessageParameter(Name = "pageIndex")] int p4, [System.ServiceModel.MessageParameter(Name = "pageItemCount")] int p5);
+        [System.ServiceModel.OperationContract]
+        global::ObroTia.VisionPlusCustomerService.CustomerRemainderParameter[] CustomerRemainderSearch(
+            [System.ServiceModel.MessageParameter(Name = "SearchParameter")] global::ObroTia.VisionPlusCustomerService.CustomerSearchParameter p0, [System.ServiceModel.MessageParameter(Name = "AuthorizationKey")] string p1,
+            [System.ServiceModel.MessageParameter(Name = "ActiveCompany")] string p2, [System.ServiceModel.MessageParameter(Name = "ActiveBranch")] string p3);
+        [System.ServiceModel.OperationContract]
+        System.Threading.Tasks.Task<CustomerRemainderParameter[]> CustomerRemainderSearchAsync(
+            [System.ServiceModel.MessageParameter(Name = "SearchParameter")] global::ObroTia.VisionPlusCustomerService.CustomerSearchParameter p0, [System.ServiceModel.MessageParameter(Name = "AuthorizationKey")] string p1,
+            [System.ServiceModel.MessageParameter(Name = "ActiveCompany")] string p2, [System.ServiceModel.MessageParameter(Name = "ActiveBranch")] string p3);
+        [System.ServiceModel.OperationContract]
+        global::ObroTia.VisionPlusCustomerService.CustomerLocationParameter[] CustomerLocationsWithDeletedRows(
+            [System.ServiceModel.MessageParameter(Name = "SearchParameter")] global::ObroTia.VisionPlusCustomerService.CustomerSearchParameter p0, [System.ServiceModel.MessageParameter(Name = "AuthorizationKey")] string p1,
+            [System.ServiceModel.MessageParameter(Name = "ActiveCompany")] string p2, [System.ServiceModel.MessageParameter(Name = "ActiveBranch")] string p3);
+        [System.ServiceModel.OperationContract]
+        System.Threading.Tasks.Task<global::ObroTia.VisionPlusCustomerService.CustomerLocationParameter[]> CustomerLocationsWithDeletedRowsAsync(
+            [System.ServiceModel.MessageParameter(Name = "SearchParameter")] global::ObroTia.VisionPlusCustomerService.CustomerSearchParameter p0, [System.ServiceModel.MessageParameter(Name = "AuthorizationKey")] string p1,
+            [System.ServiceModel.MessageParameter(Name = "ActiveCompany")] string p2, [System.ServiceModel.MessageParameter(Name = "ActiveBranch")] string p3);
         /// <summary>
         /// The operation name comes from the method name, so this lower-case first letter must stay
         /// as the service spells it, and the async form keeps the same stem.
@@ -138,21 +166,31 @@
         [System.ServiceModel.OperationContract]
         System.Threading.Tasks.Task<Result> UpdateCustomerRemainderSyncAsync(global::ObroTia.VisionPlusCustomerService.CustomerParameter p0, string p1, string p2, string p3, string p4, string p5, string p6, decimal p7, string p8);
         [System.ServiceModel.OperationContract]
-        global::ObroTia.VisionPlusCustomerService.Result InvalidCustomerCreditHistory(string p0, string p1);
-        [System.ServiceModel.OperationContract]
-        System.Threading.Tasks.Task<Result> InvalidCustomerCreditHistoryAsync(string p0, string p1);
+        global::ObroTia.VisionPlusCustomerService.Result InvalidCustomerCreditHistory(
+            [System.ServiceModel.MessageParameter(Name = "CustomerCode")] string p0, [System.ServiceModel.MessageParameter(Name = "AuthorizationKey")] string p1);
+        [System.ServiceModel.OperationContract]
+        System.Threading.Tasks.Task<Result> InvalidCustomerCreditHistoryAsync(
+            [System.ServiceModel.MessageParameter(Name = "CustomerCode")] string p0, [System.ServiceModel.MessageParameter(Name = "AuthorizationKey")] string p1);
         /// <summary>
         /// Here the string comes first and the parameter object second, the reverse of
         /// CustomerInsert.
         /// </summary>
         [System.ServiceModel.OperationContract]
-        global::ObroTia.VisionPlusCustomerService.Result CustomerCreditHistoryInsert(string p0, global::ObroTia.VisionPlusCustomerService.CustomerCreditHistoryParameter p1, string p2);
-        [System.ServiceModel.OperationContract]
-        System.Threading.Tasks.Task<Result> CustomerCreditHistoryInsertAsync(string p0, global::ObroTia.VisionPlusCustomerService.CustomerCreditHistoryParameter p1, string p2);
-        [System.ServiceModel.OperationContract]
-        global::ObroTia.VisionPlusCustomerService.Result BlockCustomer(string p0, string p1, string p2);
-        [System.ServiceModel.OperationContract]
-        System.Threading.Tasks.Task<Result> BlockCustomerAsync(string p0, string p1, string p2);
+        global::ObroTia.VisionPlusCustomerService.Result CustomerCreditHistoryInsert(
+            [System.ServiceModel.MessageParameter(Name = "CustomerCode")] string p0, [System.ServiceModel.MessageParameter(Name = "oCustomerCreditHistoryParam")] global::ObroTia.VisionPlusCustomerService.CustomerCreditHistoryParameter p1,
+            [System.ServiceModel.MessageParameter(Name = "AuthorizationKey")] string p2);
+        [System.ServiceModel.OperationContract]
+        System.Threading.Tasks.Task<Result> CustomerCreditHistoryInsertAsync(
+            [System.ServiceModel.MessageParameter(Name = "CustomerCode")] string p0, [System.ServiceModel.MessageParameter(Name = "oCustomerCreditHistoryParam")] global::ObroTia.VisionPlusCustomerService.CustomerCreditHistoryParameter p1,
+            [System.ServiceModel.MessageParameter(Name = "AuthorizationKey")] string p2);
+        [System.ServiceModel.OperationContract]
+        global::ObroTia.VisionPlusCustomerService.Result BlockCustomer(
+            [System.ServiceModel.MessageParameter(Name = "CustomerCode")] string p0, [System.ServiceModel.MessageParameter(Name = "AuthorizationKey")] string p1,
+            [System.ServiceModel.MessageParameter(Name = "ReasonCode")] string p2);
+        [System.ServiceModel.OperationContract]
+        System.Threading.Tasks.Task<Result> BlockCustomerAsync(
+            [System.ServiceModel.MessageParameter(Name = "CustomerCode")] string p0, [System.ServiceModel.MessageParameter(Name = "AuthorizationKey")] string p1,
+            [System.ServiceModel.MessageParameter(Name = "ReasonCode")] string p2);
         [System.ServiceModel.OperationContract]
         global::ObroTia.VisionPlusCustomerService.Result UnBlockCustomer(string p0, string p1);
         [System.ServiceModel.OperationContract]
@@ -162,9 +200,15 @@
         /// p2 or p3 reaches the service differently.
         /// </summary>
         [System.ServiceModel.OperationContract]
-        global::ObroTia.VisionPlusCustomerService.Result InitializeCustomer(string p0, string p1, System.DateTime p2, System.DateTime p3, decimal p4, string p5);
-        [System.ServiceModel.OperationContract]
-        System.Threading.Tasks.Task<Result> InitializeCustomerAsync(string p0, string p1, System.DateTime p2, System.DateTime p3, decimal p4, string p5);
+        global::ObroTia.VisionPlusCustomerService.Result InitializeCustomer(
+            [System.ServiceModel.MessageParameter(Name = "CustomerCode")] string p0, [System.ServiceModel.MessageParameter(Name = "CurrencyCode")] string p1,
+            [System.ServiceModel.MessageParameter(Name = "DocumentDate")] System.DateTime p2, [System.ServiceModel.MessageParameter(Name = "PaymentDate")] System.DateTime p3,
+            [System.ServiceModel.MessageParameter(Name = "Amount")] decimal p4, [System.ServiceModel.MessageParameter(Name = "AuthorizationKey")] string p5);
+        [System.ServiceModel.OperationContract]
+        System.Threading.Tasks.Task<Result> InitializeCustomerAsync(
+            [System.ServiceModel.MessageParameter(Name = "CustomerCode")] string p0, [System.ServiceModel.MessageParameter(Name = "CurrencyCode")] string p1,
+            [System.ServiceModel.MessageParameter(Name = "DocumentDate")] System.DateTime p2, [System.ServiceModel.MessageParameter(Name = "PaymentDate")] System.DateTime p3,
+            [System.ServiceModel.MessageParameter(Name = "Amount")] decimal p4, [System.ServiceModel.MessageParameter(Name = "AuthorizationKey")] string p5);
         /// <summary>
         /// Unlike the other operations it takes one request object and returns one response object,
         /// whose TaskIntegrationResult carries the Result.
